When a level is failed, the run is meant to come to rest, but forward speed and rotation carry on at full rate as long as the engine keeps updating. After a failure, both published speeds should ease smoothly down to zero and stay there until gameplay next starts afresh. Resuming from pause must not bring the movement back, and normal runs must feel unchanged.

The failure handler clearly intends the run to stop: it sets the rotation target to 0 and the speed target to Vector2.zero. Those values never take effect, though. UpdateSpeed begins by recomputing both components of _targetSpeed from the level speed, the config speed and the two modifiers, and UpdateRotation does the same for _targetRotationAmount. The zeros are overwritten before any easing reads them, so the failure handler only really changes the boss collision.

Take a config speed of 10 on one axis with every factor at one, a current speed of 10, and Friction 6 at 60 fps, where the easing factor is 0.1 as the comment in UpdateSpeed says. After a failure today, the target is recomputed as 10 on the next update and the speed stays at 10. With the target left at zero, the same updates give 9, then 8.1, and so on towards rest. Rotation behaves the same way: a configured rotation of 2 with neutral modifiers is pulled back to 2 every frame now, and will decay at the rate set by RotationFriction instead.

The engine needs to remember that the level has failed, so I'll keep a private boolean that the failure handler sets and both update methods consult before recomputing their targets. Setting _levelSpeed to zero on failure looks shorter, but it only reaches the speed formula, leaves rotation turning, and loses a factor that the next run might rely on. Setting the current speeds to zero outright would be an abrupt stop, and the next recomputed target would accelerate the player again anyway. Skipping the update methods altogether would freeze the speeds at their last values, which is the opposite of what is wanted. Only the target calculation is conditional; the easing still runs.

The flag has to be cleared where a fresh run begins, and StartGameplay is that place: it already resets the current speeds and both targets. HandleChangedState calls it for any entry into Gameplay except one from Paused, so pausing and resuming after a failure keeps the player coming to rest. Clearing it on level load instead would depend on a retry always reloading the level, which I would have to check. A speed boost triggered after a failure would still add its kick, then fade towards zero rather than towards the configured speed.

Anything reading CurrentSpeed or CurrentRotationSpeed after a failure will notice falling values, which is the point of the change; before a failure the formulas are untouched. A test should fail a level, step several frames in Gameplay or Outro and check that both values shrink towards zero. It should also cover a pause and resume after the failure, and then a fresh start, where the speed must climb back to its normal target.

@@ -39,6 +39,11 @@
 	private Vector2 _targetSpeed;
 	private Vector2 _startSpeed;
 	/// <summary>
+	/// Set when the level fails and cleared when gameplay starts afresh. While it is set, the speed
+	/// and rotation targets stay at zero.
+	/// </summary>
+	private bool _hasLevelFailed;
+	/// <summary>
 	/// Per-axis level speed factor; it stays at one until an objective start or a boss start sets
 	/// it.
 	/// </summary>
@@ -77,6 +82,8 @@
 
 	private void HandleLevelFailed(Level pLevel)
 	{
+		// Keeps UpdateSpeed and UpdateRotation from replacing the zero targets set here.
+		_hasLevelFailed = true;
 		_targetRotationAmount = 0f;
 		_targetSpeed = Vector2.zero;
 		_bossCollision = null;
@@ -122,6 +129,7 @@
 
 	private void StartGameplay(Vector2 pStartSpeed)
 	{
+		_hasLevelFailed = false;
 		_startSpeed = pStartSpeed;
 		CurrentSpeed = _startSpeed;
 		CurrentRotationSpeed = _config.RotationSpeed;
@@ -294,8 +302,12 @@
 
 	private void UpdateSpeed()
 	{
-		_targetSpeed.y = _levelSpeed.y * _config.Speed.y * _selletecMain.Modifiers.SpeedModifier.y * _blockMod.SpeedModifier.y;
-		_targetSpeed.x = _levelSpeed.x * _config.Speed.x * _selletecMain.Modifiers.SpeedModifier.x * _blockMod.SpeedModifier.x;
+		// After a failure the target stays at zero, so the easing below brings the player to rest.
+		if (!_hasLevelFailed)
+		{
+			_targetSpeed.y = _levelSpeed.y * _config.Speed.y * _selletecMain.Modifiers.SpeedModifier.y * _blockMod.SpeedModifier.y;
+			_targetSpeed.x = _levelSpeed.x * _config.Speed.x * _selletecMain.Modifiers.SpeedModifier.x * _blockMod.SpeedModifier.x;
+		}
 
 		// Frame-rate independent easing: with Friction 6 the factor is 1 - 0.9^1 = 0.1 at 60 fps
 		// and 1 - 0.9^2 = 0.19 at 30 fps, the same as two 60 fps frames.
@@ -306,7 +318,10 @@
 
 	private void UpdateRotation()
 	{
-		_targetRotationAmount = _config.RotationSpeed * _blockMod.Rotation * _selletecMain.Modifiers.RotationModifier;
+		if (!_hasLevelFailed)
+		{
+			_targetRotationAmount = _config.RotationSpeed * _blockMod.Rotation * _selletecMain.Modifiers.RotationModifier;
+		}
 		CurrentRotationSpeed = Mathf.Lerp(CurrentRotationSpeed, _targetRotationAmount, 1.0f - Mathf.Pow(1.0f - _config.RotationFriction / frameRateTarget, frameRateTarget * Time.deltaTime));
 	}
 
